A clone handed out with a lifetime is locked to that lifetime. Nothing lets the caller keep it a little longer, for example when a hit marker or effect is triggered again just before it would vanish. Let callers restart the countdown of the current timed clone with a new number of seconds, and tell them whether there was a countdown to restart. Releasing a timed clone early through either DestroyClone overload should also end its countdown, so that the old one cannot hide the object after it has been reused. Earlier clones keep their own countdowns.

The end of GetTimeDependentClone copies Clone into a local, starts a DOVirtual.DelayedCall with secondsToDestroy, and returns Clone. The delayed call hides the object when CloneManager.CacheSystem is on and destroys it otherwise. The tween that DelayedCall returns is thrown away, so from that moment nobody can reach the countdown. That is the whole cause: the lifetime is fixed at hand-out because no handle to it survives.

The same loss has a second effect. DestroyClone can release the object before its time, but the countdown keeps running. With caching on the object is only hidden, so the null check in the callback does not stop anything: the object still exists and can be active again by then, in use by somebody else. A restart feature has to decide what a pending countdown means after a release, so I want both settled together: releasing by hand ends the countdown.

I keep two more private properties beside CloneInstanceID: the pending tween, ReleaseTimer, and the object it belongs to, TimedClone. The tween alone is not enough. Clone is reassigned by every hand-out, including the ones that have no timer, so after a timed object the current one may be an untimed object while the old tween is still pending. Restarting or cancelling then has to do nothing, and comparing TimedClone with Clone gives that answer without resetting anything in the other Get methods.

The public addition is RenewTimeDependentClone, which takes the new number of seconds and returns a bool. It measures from the moment of the call and does not add to what is left. A caller who re-triggers an effect wants it to last a known time from now, and would otherwise have to track the remaining time to avoid piling up seconds. When there is nothing to restart it returns false and starts no timer, so an untimed clone never gains a lifetime by accident.

I considered changing the running tween in place, but a delayed call has its interval built in when it is created, so killing it and starting another is simpler and reads plainly. Handing the tween back to the caller is another route, yet it would expose the library type and would have to change what GetTimeDependentClone returns. That method keeps its signature and still returns Clone, and the subclasses SampleCloneObject and SampleCloneObject2 only gain an inherited member.

Take caching on and a clone requested for 3 seconds. Today it is hidden at second 3 whatever the caller does. With the change, renewing with 3 at second 2 kills the first tween and starts another, so the object stays until second 5 and the call returns true. Without a renewal it is still hidden at second 3, because the callback body does the same work and reads the cache flag when it fires, as before.

Now take a clone requested for 5 seconds, released by DestroyClone at second 1 and handed out again at second 2 for a longer use. Today the first countdown is still alive and calls SetActive(false) on it at second 5, while it is in use. With the change the release at second 1 kills that countdown, so nothing from the first hand-out touches the object at second 5.

The two DestroyClone overloads need different placement. The EventArgs one always acts on the current clone, so it cancels at the top, before the cache flag is examined. The instance ID one cancels in the uncached branch, where the ID is not compared, and in the cached branch only inside the ID match. An ID that does not match must leave the object untouched, and that includes its countdown. Cancelling matters in uncached mode too: Destroy takes effect at the end of the frame, so a renewal in the same frame would otherwise find a live reference with a pending tween and report success for an object about to disappear.

Several timed clones may be pending from one instance. Starting a new countdown only overwrites the stored handle and never kills the earlier tween, so the earlier object is still released on time. Its callback must not clear the handle of the newer one, which is why each callback compares its own tween with ReleaseTimer before setting it to null. Clearing at expiry is what makes a late renewal return false. If the object has been destroyed from outside, the Clone null check comes first and the renewal also returns false.

Tests should pin down that a renewal moves the release to the new time, that it returns false after expiry, after a release and when the current clone is untimed, and that a mismatched ID with caching on leaves the countdown running. One more should request two timed clones in a row, renew, and check that only the second one lives longer. The summary of GetTimeDependentClone also needs a sentence, since its stated delay is no longer the only outcome.

@@ -35,11 +35,21 @@
         /// registered or returned to the temporary cache.
         /// </summary>
         private int CloneInstanceID { get; set; }
+        /// <summary>
+        /// Object that ReleaseTimer belongs to. It differs from Clone once a later Get without a
+        /// timer has reassigned Clone.
+        /// </summary>
+        private GameObject TimedClone { get; set; }
+        /// <summary>
+        /// Pending countdown of TimedClone, or null once it has run out or was cancelled.
+        /// </summary>
+        private Tween ReleaseTimer { get; set; }
 
         /// <summary>
         /// Places the clone at pos, or at the parent's position when a parent is given, keeping the
         /// prefab's own rotation. After secondsToDestroy the clone is hidden (kept for reuse) when
-        /// caching is on, else destroyed.
+        /// caching is on, else destroyed. RenewTimeDependentClone restarts that countdown, and
+        /// DestroyClone ends it early.
         /// </summary>
         public GameObject GetTimeDependentClone(Vector3 pos, float secondsToDestroy, Transform parent = null)
         {
@@ -181,12 +191,46 @@
                 }
             }
 
-            // Captured in a local so the timer releases this object even if a later Get reassigns
-            // Clone.
-            var clone = Clone;
+            ScheduleRelease(Clone, secondsToDestroy);
+            return Clone;
+        }
+
+        /// <summary>
+        /// Restarts the countdown of the current timed clone, so it is released secondsToDestroy
+        /// from now, whatever time was left. Returns false and does nothing when the current clone
+        /// has no pending countdown.
+        /// </summary>
+        public bool RenewTimeDependentClone(float secondsToDestroy)
+        {
+            if (CancelRelease() == false) return false;
+            ScheduleRelease(Clone, secondsToDestroy);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending countdown of the current clone. Returns false when there is none; the
+        /// countdown of an earlier clone is left running.
+        /// </summary>
+        private bool CancelRelease()
+        {
+            if (Clone == null || ReleaseTimer == null || TimedClone != Clone) return false;
+            ReleaseTimer.Kill();
+            ReleaseTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the countdown that releases clone. The object is passed in, so the timer releases
+        /// it even if a later Get reassigns Clone.
+        /// </summary>
+        private void ScheduleRelease(GameObject clone, float secondsToDestroy)
+        {
+            Tween timer = null;
             // DOTween delayed call, with the delay given in seconds.
-            DOVirtual.DelayedCall(secondsToDestroy, () =>
-            {
+            timer = DOVirtual.DelayedCall(secondsToDestroy, () =>
+            {
+                // A newer countdown may have taken the place of this one.
+                if (ReleaseTimer == timer) ReleaseTimer = null;
                 // Unity's overloaded null check also catches an object destroyed in the meantime,
                 // for example along with its parent, and the callback then does nothing.
                 if (clone == null) return;
@@ -194,8 +238,10 @@
                 if (CloneManager.CacheSystem) clone.SetActive(false);
                 else GameObject.Destroy(clone);
             });
-            return Clone;
-        }
+            TimedClone = clone;
+            ReleaseTimer = timer;
+        }
+
         /// <summary>
         /// Hands out an object that DestroyClone later releases, and takes no position. A fresh
         /// copy without a parent keeps the prefab's own position and rotation, and a reused one
@@ -441,6 +487,8 @@
         /// </summary>
         public void DestroyClone(object sender, EventArgs args)
         {
+            // An old countdown must not hide the object after it has been reused.
+            CancelRelease();
             // Only the current Clone is destroyed, at the end of the frame as Unity's Destroy
             // does, and the reference is left in place.
             if (CloneManager.CacheSystem == false)
@@ -473,6 +521,7 @@
         {
             if (CloneManager.CacheSystem == false)
             {
+                CancelRelease();
                 // Without caching, the ID is not compared and the current Clone is destroyed.
                 GameObject.Destroy(Clone);
             }
@@ -483,6 +532,7 @@
                 // copy of the same prefab does nothing.
                 if (Clone!.GetInstanceID() == instanceID)
                 {
+                    CancelRelease();
                     Clone.SetActive(false);
                     Clone.transform.SetParent(null);
                     CloneCacheSystem.RemoveEventCachedObject(CloneName);
